The vertical axes of the pattern chart are laid out from the number of field definitions, not from the axes in use. A point-colour field therefore leaves part of the chart blank, and a right or non-consecutive custom left axis can miss its place, title angle and limits.

Each vertical axis in use should get an equal share of the height, or the full height when charts are merged, custom axes included. Fields sharing an axis should share one slot and get the largest of their top margins. Level data must still give a readable range on any axis, and a negative field minimum must not cut off the curve.

The layout starts from one assumption: exactly one field definition is not a vertical axis. `InitializeAxisScales` takes `GraphModel.FieldDefinitions.Length - 1` as the number of axes and divides 100 percent by it. That holds for a bottom field plus a run of left fields. It stops holding as soon as the model carries a point-colour or Z-value field, or two fields on one axis, and the binding code handles all of those roles.

The second assumption is that the axes in use are consecutive in the enum. The loop computes `(AxisType)(((int)AxisType.LeftAxis) + i)` and never asks whether any field has that type. The inner loop does look for a matching field, but only to set limits. When nothing matches, the axis still gets a slot, and an axis outside the run gets neither a slot nor limits.

Take a bottom field, a left field with minimum value 0.4 and data 0 to 2, and a point-colour field. Today the count is 2, so the left axis covers 0 to 50 percent and the upper half goes to whichever axis type follows `LeftAxis`, which has no field here. With the new layout the colour field is ignored, the count is 1 and the left axis covers 0 to 100. Its limits are the same either way: margin 0.2, range 2.2, so about -0.033 to 2.2.

The same reasoning covers gaps. With a bottom field, a left field and one on `CustomLeftAxis2`, if the custom types follow `LeftAxis` directly in the enum, the second slot today goes to `CustomLeftAxis1` and the axis that really has data is never placed. I want the slots to come from the field definitions themselves, so that the left axis takes 0 to 50 and `CustomLeftAxis2` takes 50 to 100.

So I collect the vertical axis types from the field definitions, each once, with the top margin it needs. A `SortedDictionary` keyed by `AxisType` does both jobs in one pass. Sorting matters because the present loop stacks from the bottom in enum order, and a model that already fits the old assumption has to keep its order of axes. Using the order of the field definitions would be simpler, but it could swap axes in charts that are right today.

I could have kept the counting loop and merely skipped types with no field. That still leaves the count wrong and still depends on where the enum places the right axis relative to the custom ones. Subtracting the known non-vertical roles from the length is no better, since it breaks again when two fields share an axis.

Deciding what counts as vertical needs a list of axis types, and `BindSeries` already holds one in its switch, where the right, left and five custom types all lead to `dataFD = fd`. A second copy for the layout could drift from it, so both ask one predicate, `IsVerticalAxis`. The binding result does not change: those types still set `dataFD`, the last one still wins, and the other cases are reached as before.

When several fields share an axis, today's loop breaks at the first match, so the margin depends on which field is listed first. I take the largest margin so that every field gets at least the headroom it asks for. Starting from zero also settles a negative minimum. With a field minimum of -2 and data from -2 to 1, the present margin is -1, the top limit becomes 0 and the curve above 0 is cut off. With the margin held at zero, the range is 3 and the limits are -2.045 and 1.

Level data is handled today only for the left axis, and only by setting its minimum to 0. If the data is all 1 and the margin is 0, the left axis gets 0 to 1, which is sensible, but a custom axis with the same data is left at 1 to 1. If the data is all 0, even the left axis stays at 0 to 0. The new scaling treats every axis alike: it stretches a range with no height to include zero, and if that still has no height it uses 0 to 1. The left axis with data of 1 keeps its 0 to 1, and level negative data gets a range that ends at 0 instead of an inverted one.

Merging belongs in the same place. Today the merge block runs after the scaling and resets only the left and right axes to 0 and 100, so a custom left axis keeps its stacked slot while the left axis spreads behind it. If the layout itself knows about `MergeChart`, each axis starts at 0 and gets a length of 100, whatever its type. Only the hiding of the right grid stays in `InitializeChartSeries`, since that is not a matter of position.

The left and right axes are taken directly from `this.Chart.Axes`, as the limits and merge code already do, and the custom ones still come from `AxisFor`. The left axis position is set through `AxisFor` today, which probably returns that same object; that is worth confirming when the change is tried. A right axis now also gets the title angle of 90 that the loop gives every axis it places.

`BindSeries` also sets the left axis minimum to 0 for each series, and its own comment says the value is overwritten later. With all limits set in one method, that assignment only misleads, so it goes, and the header comment that describes it changes too. This relies on the graph's field definitions naming the left axis whenever a series uses it, which is probably always so but should be checked.

Nothing about using the control changes. The pattern editor form creates it with the parameterless constructor, and the pattern tree view model casts a chart control to it for a report; both keep working as they do. A model with no vertical field gives an empty dictionary, so the division by zero yields infinity as a double and the loop body never runs, which is also how a single field definition behaves today.

Tests should first pin the unchanged case: a bottom field and two consecutive left-side fields give slots of 0 to 50 and 50 to 100, with the same limits as now. Beyond that they should cover an extra colour field, a gap in the custom axes, a right axis, two fields on one axis with different minimums, and a merged chart with a custom axis. For limits, the useful cases are level data of 0, 1 and -1 with no margin, on both a left and a custom axis, and a negative field minimum whose highest point must stay inside the range.

@@ -4,8 +4,8 @@
  * position, creating and colouring new ones only when the chart has too few. For each series it
  * fills in the points (BindSeries), attaches the series to an axis (AssignAxisForSeries) and sets
  * stair-step drawing, then removes leftover chart series. After all series are bound it rescales
- * the axes (InitializeAxisScales); these later settings replace the left-axis minimum that
- * BindSeries sets.
+ * the axes (InitializeAxisScales), the only place that sets the positions and limits of the
+ * vertical axes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,68 +163,93 @@
             // and MaxYValue from the data just added.
             InitializeAxisScales();
 
-            //Centers all of the curves
             if (MergeChart)
             {
-                // When charts are merged, the left and right axes both span the full height and
-                // overlay each other, replacing the stacked positions InitializeAxisScales just
-                // set. The right grid is hidden so only one grid shows.
-                this.Chart.Axes.Left.StartPosition = 0;
-                this.Chart.Axes.Left.EndPosition = 100;
-                this.Chart.Axes.Right.StartPosition = 0;
-                this.Chart.Axes.Right.EndPosition = 100;
+                // InitializeAxisScales has laid the merged axes over each other, so the right grid
+                // is hidden to keep it from clashing with the left one.
                 this.Chart.Axes.Right.Grid.Visible = false;
             }
         }
 
         /// <summary>
-        /// Stacks one vertical axis per field definition except one, splitting the height evenly,
-        /// and pads each axis range using its field definition's minimum value.
+        /// Stacks the vertical axes that the field definitions use, splitting the height evenly, or
+        /// overlays them at full height when charts are merged, and sets the limits of each.
         /// </summary>
         private void InitializeAxisScales()
         {
-            Steema.TeeChart.Axis axis;
-            AxisType axisType;
-            // Example: 3 field definitions give 2 axes of 50 percent each, covering 0–50 and
-            // 50–100.
-            int axisCount = GraphModel.FieldDefinitions.Length - 1;
-            double axisLength = 100d / axisCount;
+            // Example: bottom, left, custom left and point colour fields give 2 axes of 50 percent
+            // each, covering 0 to 50 and 50 to 100.
+            SortedDictionary<AxisType, double> topMargins = GetTopMargins();
+            double axisLength = MergeChart ? 100d : 100d / topMargins.Count;
             double axisPosition = 0d;
-            for (int i = 0; i < axisCount; i++)
-            {
-                // Axis i is the AxisType value i steps after LeftAxis in the enum order, so the
-                // custom left axes are picked by position.
-                axisType = (AxisType)(((int)AxisType.LeftAxis) + i);
-                axis = this.AxisFor(axisType);
+            foreach (KeyValuePair<AxisType, double> topMargin in topMargins)
+            {
+                // Merged axes all start at the bottom of the chart.
+                if (MergeChart)
+                {
+                    axisPosition = 0d;
+                }
+                AxisType axisType = topMargin.Key;
+                Steema.TeeChart.Axis axis = axisType == AxisType.LeftAxis ? this.Chart.Axes.Left
+                    : axisType == AxisType.RightAxis ? this.Chart.Axes.Right : this.AxisFor(axisType);
                 axis.StartPosition = axisPosition;
                 axisPosition += axisLength;
                 axis.EndPosition = axisPosition;
                 axis.Title.Angle = 90;
-                foreach (UnitizedGraphFieldDefinitionBase fd in GraphModel.FieldDefinitions)
-                {
-                    if (fd.AxisType == axisType)
+                ScaleAxis(axis, topMargin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists each vertical axis in use once, in enum order, with the margin to leave above its
+        /// data: half the largest minimum value of the fields on that axis, and never below zero.
+        /// </summary>
+        private SortedDictionary<AxisType, double> GetTopMargins()
+        {
+            SortedDictionary<AxisType, double> topMargins = new SortedDictionary<AxisType, double>();
+            foreach (IGraphFieldDefinition fd in GraphModel.FieldDefinitions)
+            {
+                if (IsVerticalAxis(fd.AxisType))
+                {
+                    // The margin is 0 when the axis has not been met before.
+                    double margin;
+                    topMargins.TryGetValue(fd.AxisType, out margin);
+                    UnitizedGraphFieldDefinitionBase unitizedFD = fd as UnitizedGraphFieldDefinitionBase;
+                    if (unitizedFD != null)
                     {
-                        // The top is raised by half the field's minimum value, and the bottom is
-                        // lowered by 1.5 percent of the padded range. Example: minimum value 0.4
-                        // and data 0..2 give margin 0.2, range 2.2, and axis limits -0.033 to 2.2.
-                        double margin = fd.GetMinYValue() / 2d;
-                        // For LeftAxis the limits are applied to the chart's built-in left axis;
-                        // for other types they go to the axis returned by AxisFor.
-                        Steema.TeeChart.Axis scaledAxis = axisType == AxisType.LeftAxis ? this.Chart.Axes.Left : axis;
-                        double range = axis.MaxYValue + margin - axis.MinYValue;
-                        scaledAxis.SetMinMax(axis.MinYValue - 0.015 * range, axis.MaxYValue + margin);
-                        break;
+                        margin = Math.Max(margin, unitizedFD.GetMinYValue() / 2d);
                     }
-                }
-            }
-
-            // A left axis whose minimum and maximum are equal within 1e-9 would have no height, so
-            // its minimum is fixed at 0.
-            if (MathLibrary.EqualsWithinAbsoluteTolerance(this.Chart.Axes.Left.Minimum, this.Chart.Axes.Left.Maximum, 1e-09))
-            {
-                this.Chart.Axes.Left.AutomaticMinimum = false;
-                this.Chart.Axes.Left.Minimum = 0;
-            }
+                    topMargins[fd.AxisType] = margin;
+                }
+            }
+            return topMargins;
+        }
+
+        /// <summary>
+        /// Sets the limits of an axis from the data plotted on it and the margin above that data.
+        /// </summary>
+        private void ScaleAxis(Steema.TeeChart.Axis axis, double topMargin)
+        {
+            double low = axis.MinYValue;
+            double high = axis.MaxYValue + topMargin;
+            if (MathLibrary.EqualsWithinAbsoluteTolerance(low, high, 1e-09))
+            {
+                // Level data without a margin would leave the axis no height, so the range is
+                // stretched to include 0, or set to 0..1 when the data itself is 0.
+                low = Math.Min(0d, low);
+                high = Math.Max(0d, high);
+                if (MathLibrary.EqualsWithinAbsoluteTolerance(low, high, 1e-09))
+                {
+                    high = low + 1d;
+                }
+            }
+            else
+            {
+                // The bottom is lowered by 1.5 percent of the padded range. Example: data 0..2 and
+                // margin 0.2 give range 2.2, and axis limits -0.033 to 2.2.
+                low -= 0.015 * (high - low);
+            }
+            axis.SetMinMax(low, high);
         }
         
         /// <summary>
@@ -273,6 +298,27 @@
         }
         
         /// <summary>
+        /// Tells whether an axis type carries y values. Point binding and axis layout both use it.
+        /// </summary>
+        private static bool IsVerticalAxis(AxisType axisType)
+        {
+            switch (axisType)
+            {
+                case AxisType.LeftAxis:
+                case AxisType.RightAxis:
+                case AxisType.CustomLeftAxis1:
+                case AxisType.CustomLeftAxis2:
+                case AxisType.CustomLeftAxis3:
+                case AxisType.CustomLeftAxis4:
+                case AxisType.CustomLeftAxis5:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sorts the field definitions into x, y, label and colour roles, then adds one point per x
         /// value. Each series model needs a BottomAxis field and one left, right or custom-left
         /// field, because both are read without a null check. If a role appears twice, the last
@@ -286,23 +332,16 @@
             IGraphFieldDefinition colorFD = null;
             foreach (IGraphFieldDefinition fd in aigsm.FieldDefinitions)
             {
+                if (IsVerticalAxis(fd.AxisType))
+                {
+                    dataFD = fd;
+                    continue;
+                }
+
                 switch (fd.AxisType)
-                { 
+                {
                     case AxisType.BottomAxis:
                         xFD = fd;
-                        break;
-
-                    case AxisType.RightAxis:
-                        dataFD = fd;
-                        break;
-
-                    case AxisType.LeftAxis:
-                    case AxisType.CustomLeftAxis1:
-                    case AxisType.CustomLeftAxis2:
-                    case AxisType.CustomLeftAxis3:
-                    case AxisType.CustomLeftAxis4:
-                    case AxisType.CustomLeftAxis5:
-                        dataFD = fd;
                         break;
 
                     case AxisType.ZValues:
@@ -362,10 +401,6 @@
             }
 
             this.Chart.Axes.Bottom.Visible = true;
-            // This left minimum is overwritten later, when InitializeChartSeries calls
-            // InitializeAxisScales and SetMinMax sets the left range.
-            this.Chart.Axes.Left.AutomaticMinimum = false;
-            this.Chart.Axes.Left.Minimum = 0;
         }
 
         #endregion ChartControlBase override members
